Callers reading a byte array cannot say how long it may be, although string reads already accept a maximum. Let callers give a maximum byte count for a byte array and get an IOException when the stored count is larger. Reads without a maximum must behave as today.

A byte array is stored as an Int32 count followed by that many bytes, with -1 standing for null. InternalReadByteArray takes only checkType, so once the count is known to be other than -1 it goes straight to ReadBuffer. A caller whose field may hold at most 32 bytes has to take the whole array and measure it afterwards. Strings are better served: the dispatch in Read passes int.MaxValue to InternalReadUtf, so that helper already has a place for a limit.

I want byte arrays to follow the same shape: the private helper takes maxLength ahead of checkType, and a public ReadByteArray overload hands the caller's limit to it. Comparing lengths inside the overload after the helper returns would be smaller, but the content would already have been read by then. With the comparison next to the count, an oversized array is refused before ReadBuffer runs. The parameterless ReadByteArray and the byte array case in Read both pass int.MaxValue, which no Int32 count can exceed, so their results stay as they are.

Take a limit of 32. A stored count of 40 gives a 40-byte array today, since there is nowhere to state the limit; with it, the caller gets an IOException. A count of 16 still returns its 16 bytes, and so does a count of exactly 32, because only a greater count is refused. A count of -1 returns null before the limit is looked at, and a limit of 0 still admits an empty array. A count such as -2 is not above any ordinary limit, so it reaches ReadBuffer as it does now.

After a refusal the count has been consumed but the content has not, so the reader is no longer positioned at a value boundary and the caller should stop there; the parameter description should mention the exception. Tests should pin the boundary at 32 and 33, null under a small limit, and an unlimited read of the same data, on both typed and untyped readers.

@@ -203,7 +203,7 @@
     /// The layout is an Int32 byte count followed by that many bytes, and a count of -1 stands for
     /// a null array. checkType is false when Read has already consumed the type code.
     /// </summary>
-    private byte[] InternalReadByteArray(bool checkType)
+    private byte[] InternalReadByteArray(int maxLength, bool checkType)
     {
       if (checkType)
       {
@@ -215,6 +215,11 @@
       if (byteCount == -1)
       {
         return null;
+      }
+
+      if (byteCount > maxLength)
+      {
+        throw new IOException("Byte array length not within specified range.");
       }
 
       return ReadBuffer(byteCount);
@@ -564,7 +569,17 @@
     /// <returns>Byte array.</returns>
     public byte[] ReadByteArray()
     {
-      return InternalReadByteArray(true);
+      return ReadByteArray(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Reads a byte array from the underlying stream.
+    /// </summary>
+    /// <param name="maxLength">Maximum length in bytes; a longer array causes an IOException.</param>
+    /// <returns>Byte array.</returns>
+    public byte[] ReadByteArray(int maxLength)
+    {
+      return InternalReadByteArray(maxLength, true);
     }
 
     /// <summary>
@@ -631,7 +646,7 @@
         case InteropUtility.TypeCodeInt64: return InternalReadInt64();
         case InteropUtility.TypeCodeUtc: return InternalReadUtcDateTime(false);
         case InteropUtility.TypeCodeUtf: return InternalReadUtf(int.MaxValue, false);
-        case InteropUtility.TypeCodeByteArray: return InternalReadByteArray(false);
+        case InteropUtility.TypeCodeByteArray: return InternalReadByteArray(int.MaxValue, false);
         default: throw new IOException("Invalid type code.");
       }
     }
